Every universe is built on a playfield of the standard size, and whoever sets up the universe builder has no say in it. Small boards for tests or a compact mode are therefore out of reach. Let the playfield's width and height each be chosen optionally when the builder is created, and apply them to every universe it builds. Reject a side shorter than three cells straight away. Callers that choose nothing must get exactly today's universes.

Start creates its PlayfieldGrid directly from PlayfieldDefaults.Width and PlayfieldDefaults.Height. Everything else that shapes a universe arrives from outside: the lives, the runes and the function that supplies the random source are all constructor parameters of UniverseFactory. The board is the one ingredient fixed inside the method. That grid then goes to the wisp spawner and to RandomBorderCell, so a caller who wants a small board has nowhere to ask for it. A test built on ScriptedRandom feels this most, because its scripted draws always have to be worked out against the full-size board.

I want the size on the constructor rather than on Start. The comment above the grid says the geometry is fixed across all universes, and that is worth keeping: one factory should build every universe on the same board. A size passed to Start would let it drift from one universe to the next. Two optional parameters after runes keep existing construction source-compatible, including the test support code that passes its curve, resolver and random function by position. I make them nullable, so that null means the standard side and each side can be set without the other.

With nothing chosen, both sides resolve to the same two PlayfieldDefaults values as now, so the spawner and the border pick get the same grid and the same stream in the same order. With a width of 20 and a height of 12, the present code offers no way to ask and builds the standard board anyway; the new code builds a 20 by 12 grid. With only a width of 20, the grid is 20 wide and keeps PlayfieldDefaults.Height.

Very small values need a limit. If a side is one or two cells long, every cell touches the edge, so no interior is left at all. Three is the shortest side that leaves a cell off the border. I check this while the factory is being constructed, so a width of 2 raises ArgumentOutOfRangeException naming the width parameter before any universe starts or any draw is made. Zero and negative values fall under the same check, and null passes it because a lifted comparison with null is false. The limit says nothing about whether a given number of wisps fits on a tiny board; how WispSpawner handles a crowded grid still has to be checked before anyone picks sizes near the minimum.

The other consequence concerns seeds. The border pick is made against the grid, and the wisp placement probably depends on its dimensions too, so the same seed on a different board can give a different universe. A run rebuilt from a save therefore needs the size it was played with. Nothing here stores that size, and I do not want to touch the save format, so the comment by the parameters should state the obligation. Any drawing code that reads PlayfieldDefaults directly should also be checked before a custom size reaches players.

Tests should pin down that omitting both sides gives the standard dimensions and the same wisps and start cell for a fixed seed. They should also cover a custom pair in the right order, each side set alone, three being accepted, and two being rejected for either side with the matching parameter name. Starting two universes from one factory and comparing their dimensions would guard the rule that the board stays fixed.

@@ -20,8 +20,22 @@
     RevealResolver revealResolver,
     Func<int, RunStream, IRandomSource> randomFor,
     Lives lives,
-    RuneSet runes)
+    RuneSet runes,
+    // Playfield size in cells, for every universe this factory builds. A side left null keeps its
+    // standard length. The same seed can give another universe on another size, so a run rebuilt
+    // from a save needs the size it was played with.
+    int? playfieldWidth = null,
+    int? playfieldHeight = null)
 {
+    // The shortest side that still leaves a cell off the border.
+    private const int MinimumPlayfieldSide = 3;
+
+    private readonly int _playfieldWidth =
+        SideOrStandard(playfieldWidth, PlayfieldDefaults.Width, nameof(playfieldWidth));
+
+    private readonly int _playfieldHeight =
+        SideOrStandard(playfieldHeight, PlayfieldDefaults.Height, nameof(playfieldHeight));
+
     public (UniverseSession Session, CountingRandomSource Random) Start(int universeNumber)
     {
         var settings = difficulty.ForUniverse(universeNumber);
@@ -38,8 +52,8 @@
         // Reordering the draws would change every universe built from a given seed, including
         // those rebuilt from saves.
         var random = new CountingRandomSource(randomFor(universeNumber, RunStream.Universe));
-        // The playfield geometry is fixed across all universes.
-        var grid = new PlayfieldGrid(PlayfieldDefaults.Width, PlayfieldDefaults.Height);
+        // The playfield geometry is fixed across all universes of one factory.
+        var grid = new PlayfieldGrid(_playfieldWidth, _playfieldHeight);
         var wisps = new WispSpawner(random)
             .Spawn(grid, settings.WispCount, settings.WispCellsPerSecond);
         var origin = new SpawnLocator(random).RandomBorderCell(grid);
@@ -52,4 +66,16 @@
             universeNumber, settings, playfield, lives, random, runes.SpellModifiers,
             runes.HourglassSeconds, runes.EchoSeconds), random);
     }
+
+    /// <summary>Gives the chosen side, or the standard one when none was chosen.</summary>
+    private static int SideOrStandard(int? side, int standard, string parameterName)
+    {
+        if (side < MinimumPlayfieldSide)
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName, side, $"A playfield side needs at least {MinimumPlayfieldSide} cells.");
+        }
+
+        return side ?? standard;
+    }
 }
